When quantity prompts are suppressed, products with PLU "2" can lose the quantity the caller passes. Merging into an existing basket line changes nothing, and a new line is dropped when the fixed scale reads zero. A positive supplied quantity should count in these cases. Without a scale, a merge given no positive quantity should add one. Otherwise the basket silently undercounts what is sold.

For products whose PLU is "2", the quantity is meant to come from the scale or from the quantity popup, and the comment on the merge path says outright that miktar is ignored there. That holds up while somebody can answer the popup. When miktarPencereAcma is true the popup is skipped, and nothing takes its place: the merge branch for a zero scale reading only sets the opacity back to 1, the merge branch without a scale has no alternative to the popup at all, and the new-line branch for a zero reading states that no line is added. In all three the caller's number disappears without an alert.

Two inputs show it. Take a matching line at 2, terazi1flag false, popups suppressed and miktar 0.75: today the line stays at 2, and with the new branch it becomes 2.75. Take a product not yet in the basket, a fixed scale reading zero, popups suppressed and miktar 1.23456: today no line appears, and afterwards there is one with quantity 1.2346, because I round to four places as the popup entry is rounded.

The cases should not all share one default. Without a scale, a suppressed call that carries no positive miktar is most naturally read as one more of the product, so the merge adds one. With a scale that reads zero, guessing a quantity of one would invent a weight, so there I act only on a positive miktar and otherwise leave the basket as it is now. Opening the popup anyway would be the other way out, but it defeats the flag the caller set. Letting miktar override a positive scale reading would change weighing for everyone, so that order stays.

Zero and negative values need a decision as well. I treat them like a missing quantity: they never lower a line, and in the merge without a scale they lead to the same increment of one. That keeps a suppressed call from pushing a line to zero or below, where no dialog would be there to refuse it. The new line on the scale path needs the same wiring as a confirmed popup entry: the click handler first, then SepetLayoutEkle, then the item's own TutarHesapla. For the merges I only change item.Miktar and rely on the basket totals being recalculated later in the method, which is worth confirming. The comments that describe the ignored argument, the prompt on every merge and the missing line all become wrong, so they have to change too.

A test should pin down the three suppressed cases with a positive miktar, the merge without a scale when miktar is null, and the scale reading zero with miktar null, where the basket must not change. It should also check that a positive scale reading still wins over miktar. Which callers pass miktarPencereAcma as true still has to be checked, since any that call twice for the same product will now see the quantity grow.

@@ -106,7 +106,7 @@
                             && (item.UrunAciklama ?? "") == (_secilenAciklamaListesi != null && _secilenAciklamaListesi.Count > 0 ? string.Join(", ", _secilenAciklamaListesi.Select(x => x.TEXT)) : ""))
                         {
                             // Products whose PLU is "2" take their quantity from the scale or the
-                            // quantity popup; the miktar argument is ignored for them here.
+                            // quantity popup; miktar counts here only when popups are suppressed.
                             if (Urun.PLU == "2")
                             {
                                 if (terazi1flag && Terazi1Sabitmi == true)
@@ -159,17 +159,24 @@
                                         else
                                         {
                                             this.Opacity = 1;
-                                        }
-
-
-
-
-
-                                    }
-                                }
-
-                                // With no scale, every merge into a product with PLU "2" asks for
-                                // the quantity. When terazi1flag is true but Terazi1Sabitmi is
+
+                                            // Without a popup, only a positive miktar is added.
+                                            if (miktar != null && miktar > 0)
+                                            {
+                                                item.Miktar += Math.Round(miktar.Value, 4);
+                                            }
+                                        }
+
+
+
+
+
+                                    }
+                                }
+
+                                // With no scale, a merge into a product with PLU "2" asks for the
+                                // quantity, or adds miktar (else one) when popups are suppressed.
+                                // When terazi1flag is true but Terazi1Sabitmi is
                                 // not, neither block runs and the matched line stays unchanged.
                                 if (terazi1flag == false)
                                 {
@@ -201,6 +208,18 @@
                                         this.Opacity = 1;
                                         layout = null;
                                         win = null;
+                                    }
+                                    else
+                                    {
+                                        // A missing, zero or negative miktar counts as one.
+                                        if (miktar != null && miktar > 0)
+                                        {
+                                            item.Miktar += Math.Round(miktar.Value, 4);
+                                        }
+                                        else
+                                        {
+                                            item.Miktar++;
+                                        }
                                     }
 
                                 }
@@ -305,8 +324,8 @@
                             }
                             else
                             {
-                                // If popups are suppressed and the scale reads zero, no line is
-                                // added.
+                                // If popups are suppressed and the scale reads zero, the line is
+                                // added only when a positive miktar was passed.
                                 if (miktarPencereAcma != true)
                                 {
                                     this.Opacity = 0.9;
@@ -340,6 +359,13 @@
                                     this.Opacity = 1;
                                     layout = null;
                                     win = null;
+                                }
+                                else if (miktar != null && miktar > 0)
+                                {
+                                    itemc.Miktar = Math.Round(miktar.Value, 4);
+                                    itemc.JalmevexSepetItemClick += İtem_JalmevexSepetItemClick;
+                                    this.SepetLayoutEkle(itemc);
+                                    itemc.TutarHesapla();
                                 }
 
                             }
